Moving a full set of support structure settings between a native-backed profile and one of the plain parameter objects is slower than it needs to be. The only route is property by property, and every access looks up the native profile pointer again, so one profile costs fourteen lookups each way, multiplied by every profile handled. We want a way to read or write the whole shared set with a single lookup, for both parameter classes. MaximumAngle, which the profile lacks, must stay untouched. The existing properties keep working as they do now, and callers can move over when convenient.

The profile class is a thin wrapper over native memory. Its own comments say that each property pairs its getter and setter with two neighbouring Module1 calls, that both are given the pointer from slmSupportStructureProfile(), and that nothing is cached. That is a sound contract for touching one value. It is a wasteful one for moving a whole set, because the step that finds the native object is repeated for every single value.

The whole set is a common unit of work here. The parameter classes exist to hold the same settings detached from native state, so the natural traffic is profile to parameters when something is loaded and parameters to profile when something is saved. In the program, the laser sintering panel fills its controls from PinDiameter, BarDistance and DistToPrep one after another, and its save code assigns ConGoInside, BarDiameter, ConDiameter and more in the same manner.

The profile and the parameter classes share fourteen settings: AlgoType and thirteen doubles from PinDiameter to PinSegmentAngle. Reading them all through properties means fourteen calls to slmSupportStructureProfile() and fourteen Module1 calls. Only the second group does useful work, since the pointer is the same object's pointer every time. I have no measurement of what the lookup costs, so I treat the gain as a count of calls avoided and not as a promised speedup.

The obvious alternative is to keep the pointer in a field and let every property use it. I reject that. SetUnmanaged can bind the profile to other native data, and a stored pointer would then have to be refreshed at each such point, or properties would quietly read the old object. The documented promise that a read after a write returns what the native side stored is worth more than the saved lookup on a single access.

Another option is to skip native writes when the value is unchanged. That needs a read before every write, so it adds calls in the case where values really change, and it would also hide a write that the native side may want to know about. The safer course is to shorten the lookup part only and leave the fourteen native reads or writes in place.

So I give the profile two bulk operations, ReadSettings and WriteSettings. Each fetches the pointer once into a local, then runs the fourteen Module1 calls against it. The local lives only for the duration of the method, so nothing survives to go stale after a later rebinding. The next call looks the pointer up again and sees whatever the profile is bound to at that time.

Both operations need two overloads, because the two parameter classes have the same properties but no common base class or interface. I could introduce an interface to fold the overloads together, but then every property access on the parameter object would go through interface dispatch, and the public shape of both classes would grow for the sake of a helper. The repeated assignments are dull, yet they are direct and easy to compare with one another.

Holding the pointer in a local raises one lifetime question. Once the pointer is fetched, the read methods no longer need the managed profile, so in principle the collector may treat it as unreachable while native calls are still running. If a finalizer releases the native object, which I have to assume is possible, that would be a bad window, and it is wider than for a single property. Ending each method with GC.KeepAlive(this) closes it at practically no cost.

MaximumAngle needs a deliberate decision. The parameter classes have it and the profile does not, so there is nothing to read from and nowhere to write to. Resetting it to zero on a read would destroy a value the caller may have set for its own purposes. I leave it alone in both directions and say so at the field, since someone using the bulk read might otherwise expect all fifteen values to be filled.

Take a parameter object with MaximumAngle 45 and a profile whose native PinDiameter is 0.8. Today, filling the object by hand through properties gives PinDiameter 0.8 and leaves MaximumAngle at 45, after fourteen pointer lookups. With ReadSettings the object ends up the same, 0.8 and 45, after one lookup. For thirty profiles loaded in a row, that is 420 lookups against 30, while the Module1 reads stay at 420 in both cases.

Write order deserves a thought as well. AlgoType goes first and the doubles follow in the order the parameter classes use. If the native side ever adjusts other settings when the algorithm type changes, the explicit values still win, because they arrive afterwards. I also rely on the setters not moving the native object while they run. For plain numeric settings that is probably so, but it should be checked on the native side.

A null argument needs no special handling. In WriteSettings, settings.AlgoType is evaluated before the first Module1 call can be made, so a null reference fails before any native value changes. In ReadSettings it fails on the first assignment, with nothing but a native read behind it. Property-by-property code with a null parameter object behaves much the same, so the bulk route brings no new surprise.

IsActive, IsUserdefined and Name stay outside the bulk operations. They describe the profile itself and have no counterpart in the parameter classes, so a caller who needs the active flag or the name still handles it separately. The existing properties are not altered, which means current callers compile and behave as before. They gain nothing until they switch, and I accept that in return for leaving the single-value semantics alone.

A test should give each of the fourteen settings a distinct value in a parameter object, write it to a bound profile, and check every profile property, so that a crossed pair of Module1 calls shows up. Reading back into a fresh object with MaximumAngle preset to 45 should return the same fourteen values and still hold 45. Both overloads need this, since their bodies are separate. One more case should change a single property between two bulk reads and see the new value.

@@ -5,8 +5,9 @@
  * fifteen values as fields. They have no checks, start at zero and have no tie to native data.
  * SLMSupportStructureProfile is bound through setSLMSupportStructureProfile. After that, each
  * getter and setter calls a Module1 function with the pointer from slmSupportStructureProfile(),
- * so every read and write goes straight to native state. Profiles print as, and sort by, their
- * Name.
+ * so every read and write goes straight to native state. ReadSettings and WriteSettings move the
+ * fourteen settings shared with the parameter classes in one go and fetch that pointer only once.
+ * Profiles print as, and sort by, their Name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +45,7 @@
 
 		/// <summary>
 		/// SLMSupportStructureProfile has no MaximumAngle property, so this value has no direct
-		/// counterpart on the profile.
+		/// counterpart on the profile. ReadSettings leaves it as it is and WriteSettings skips it.
 		/// </summary>
 		private double mMaximumAngle;
 
@@ -242,7 +243,8 @@
 	/// <summary>
 	/// Field for field the same as SLMSupportStructureProfileParamsSinglePart. The two types share
 	/// no base class or interface, so converting between them means copying each of the fifteen
-	/// properties by hand.
+	/// properties by hand. SLMSupportStructureProfile has a ReadSettings and a WriteSettings
+	/// overload for each of them.
 	/// </summary>
 	public class SLMSupportStructureProfileParams
 	{
@@ -482,7 +484,8 @@
 		/// <summary>
 		/// Each property pairs its getter and setter with two neighbouring Module1 calls, both
 		/// given the pointer from slmSupportStructureProfile(). Nothing is cached, so a read right
-		/// after a write returns whatever the native side stored.
+		/// after a write returns whatever the native side stored. Every access fetches the pointer
+		/// again, so use ReadSettings or WriteSettings to move the whole set.
 		/// </summary>
 		public unsafe int AlgoType
 		{
@@ -679,6 +682,54 @@
 			{
 				return Module1.jas(this.slmSupportStructureProfile());
 			}
+		}
+
+		/// <summary>
+		/// Fills settings with the fourteen values it shares with this profile, fetching the native
+		/// pointer once. MaximumAngle is left as it is.
+		/// </summary>
+		public unsafe void ReadSettings(SLMSupportStructureProfileParams settings)
+		{
+			var profile = this.slmSupportStructureProfile();
+			settings.AlgoType = Module1.izl(profile);
+			settings.PinDiameter = Module1.izn(profile);
+			settings.ConDiameter = Module1.izp(profile);
+			settings.ConHighness = Module1.izr(profile);
+			settings.ConGoInside = Module1.izt(profile);
+			settings.BarDiameter = Module1.izv(profile);
+			settings.BarDistance = Module1.izx(profile);
+			settings.BarZOffset = Module1.izz(profile);
+			settings.BorderLength = Module1.jab(profile);
+			settings.SafetyOffset = Module1.jaf(profile);
+			settings.InnerDistance = Module1.jah(profile);
+			settings.MinimalDistance = Module1.jaj(profile);
+			settings.DistToPrep = Module1.jal(profile);
+			settings.PinSegmentAngle = Module1.jan(profile);
+			// The pointer is only good while this wrapper is alive.
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same as the other overload, for the single-part parameters.
+		/// </summary>
+		public unsafe void ReadSettings(SLMSupportStructureProfileParamsSinglePart settings)
+		{
+			var profile = this.slmSupportStructureProfile();
+			settings.AlgoType = Module1.izl(profile);
+			settings.PinDiameter = Module1.izn(profile);
+			settings.ConDiameter = Module1.izp(profile);
+			settings.ConHighness = Module1.izr(profile);
+			settings.ConGoInside = Module1.izt(profile);
+			settings.BarDiameter = Module1.izv(profile);
+			settings.BarDistance = Module1.izx(profile);
+			settings.BarZOffset = Module1.izz(profile);
+			settings.BorderLength = Module1.jab(profile);
+			settings.SafetyOffset = Module1.jaf(profile);
+			settings.InnerDistance = Module1.jah(profile);
+			settings.MinimalDistance = Module1.jaj(profile);
+			settings.DistToPrep = Module1.jal(profile);
+			settings.PinSegmentAngle = Module1.jan(profile);
+			GC.KeepAlive(this);
 		}
 
 		/// <summary>
@@ -705,6 +756,53 @@
 		}
 
 		/// <summary>
+		/// Writes the fourteen shared values to native state, fetching the native pointer once.
+		/// AlgoType goes first; MaximumAngle is skipped because the profile has no such setting.
+		/// </summary>
+		public unsafe void WriteSettings(SLMSupportStructureProfileParams settings)
+		{
+			var profile = this.slmSupportStructureProfile();
+			Module1.izk(profile, settings.AlgoType);
+			Module1.izm(profile, settings.PinDiameter);
+			Module1.izo(profile, settings.ConDiameter);
+			Module1.izq(profile, settings.ConHighness);
+			Module1.izs(profile, settings.ConGoInside);
+			Module1.izu(profile, settings.BarDiameter);
+			Module1.izw(profile, settings.BarDistance);
+			Module1.izy(profile, settings.BarZOffset);
+			Module1.jaa(profile, settings.BorderLength);
+			Module1.jae(profile, settings.SafetyOffset);
+			Module1.jag(profile, settings.InnerDistance);
+			Module1.jai(profile, settings.MinimalDistance);
+			Module1.jak(profile, settings.DistToPrep);
+			Module1.jam(profile, settings.PinSegmentAngle);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Same as the other overload, for the single-part parameters.
+		/// </summary>
+		public unsafe void WriteSettings(SLMSupportStructureProfileParamsSinglePart settings)
+		{
+			var profile = this.slmSupportStructureProfile();
+			Module1.izk(profile, settings.AlgoType);
+			Module1.izm(profile, settings.PinDiameter);
+			Module1.izo(profile, settings.ConDiameter);
+			Module1.izq(profile, settings.ConHighness);
+			Module1.izs(profile, settings.ConGoInside);
+			Module1.izu(profile, settings.BarDiameter);
+			Module1.izw(profile, settings.BarDistance);
+			Module1.izy(profile, settings.BarZOffset);
+			Module1.jaa(profile, settings.BorderLength);
+			Module1.jae(profile, settings.SafetyOffset);
+			Module1.jag(profile, settings.InnerDistance);
+			Module1.jai(profile, settings.MinimalDistance);
+			Module1.jak(profile, settings.DistToPrep);
+			Module1.jam(profile, settings.PinSegmentAngle);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
 		/// Passes the profile pointer to Module1.jaw; the managed side holds no list of its own to
 		/// clear.
 		/// </summary>
